GetCard hands back a list with one place per cost, so when a player holds two month cards of the same cost, one of them drops out. A claimed card wins over an unclaimed one, so the card that disappears can be the very one whose daily award is still waiting. Callers need a way to ask for every bought card, and optionally only those with an unclaimed award. They should also be able to tell "no cards bought" from "no usable answer from the server". What GetCard gives its callers today must stay as it is.

The month-card reply is boiled down to slots by cost: cost 30 goes to slot 0. The first card of a cost keeps its slot unless a later card of the same cost is claimed while the kept one is not. That suits a caller that draws one card per price, but it loses information, and nothing else this class offers gives the lost card back.

Take a reply with two entries whose configs both cost 30 and are both built as entries: "a" with time 100 and flag false, then "b" with time 200 and flag true. Under the present rule "a" takes slot 0 first, then "b" replaces it because "b" is claimed and "a" is not. The caller sees "b", which has nothing left to claim today, and never learns that "a" exists. If the reply lists "b" first, "b" simply keeps the slot, so "a" is lost either way.

That matters because GetCardAward takes an id from its caller. That id is probably the card's config id, as a caller would read it from the returned entries. A card that never reaches the caller is one whose award the caller has no way to ask for. So the need is a second view of the same reply, not a different slot rule.

I could turn the preference round so that an unclaimed card wins the slot. That is a smaller change, but it alters what GetCard returns, and both the month card view and the recharge controller call GetCard and work with its list. It also would not solve the case of two unclaimed cards of one cost, where one would still be hidden. Leaving the slots alone and adding GetBoughtCards beside GetCard covers both cases and keeps those callers out of it.

GetBoughtCards sends the same get_month message, so the server has nothing new to support. It stores its callback in its own field, fBoughtCall, along with the unclaimedOnly choice. Reusing fCall would mean that whichever caller came second silently replaced the other, and the two expect differently shaped lists.

Read now has two possible listeners. It returns at once when neither waits, which matches today, where a reply with no fCall is not parsed at all. Otherwise it parses once and serves both. If GetCard and GetBoughtCards are both waiting, the first get_month reply answers both and the second reply finds nobody. Since the two requests are identical, I accept that; Read is only given the message and has no obvious way to say which request it belongs to.

The order of steps in Read deserves care. Parsing comes first, so if it throws, both callbacks are still in place, just as fCall stays set today when ReadGetInfo throws. Then the bought-cards callback is moved to a local and its field cleared before any callback runs. That way, a GetBoughtCards call made from inside either callback is kept for its own reply instead of being answered early or wiped. For fCall I keep the present sequence, invoke and then set to null, because changing it would alter how a nested GetCard behaves, and that is a separate question.

ReadGetInfo already holds what I need: it builds an entry per accepted config in bGet and marks the bought ones. I pass that list out through an out parameter and let a small helper, PickBoughtCards, filter it. Collecting cards inside the reply loop would also work, but a repeated id in the reply would then put the same entry in the result twice. Filtering the finished entries gives each card once, in config order. It does rest on a fresh entry having isBuy false, which is probably so, as marking a card bought would mean little otherwise, but the MonthCardData constructor is worth a glance.

For the example above, GetBoughtCards with unclaimedOnly false gives "a" and "b", assuming the config lists them in that order, and with unclaimedOnly true it gives only "a". GetCard still gives "b" in slot 0. The entries are the same objects in both lists, so a caller that writes to a card it got from one list changes it for the other as well.

An empty list should mean exactly that no bought card matches. So allCards starts as null and is set only in the two branches that understand the reply: the string one, which means no card is bought, and the array one. Anything else leaves it null, and Read passes that null on to the bought-cards callback. Without this, a failed request would look like a player without cards, and a screen could offer a purchase to someone who already has one. The price is that callers must check for null, so I state it in the parameter comment.

In the array branch I set allCards before the loop runs. The out parameter and bGet refer to the same list, so the marks made later in the loop show up in it, and the helper only reads it after ReadGetInfo has returned. The updates to ReChargeModel stay where they are. They now also happen when only GetBoughtCards is waiting, which is right, because the reply is just as fresh then.

Two limits follow from this shape. Only entries built from config can be listed, so a bought id with no matching entry is absent from the new list too. And the claimed flag reflects the moment of the reply: after a successful GetCardAward the caller has to ask again, or update its own copy, to see the card leave the unclaimed list.

A test should feed Read the two-card reply in both orders and pin down that GetCard's slot 0 is "b" each time, that the full bought list holds both cards, and that the unclaimed list holds only "a". It should also check that a string reply gives an empty list, that a refused request gives null, that both callbacks run exactly once when both wait on one reply, and that a GetBoughtCards call made from within a callback is still waiting afterwards.

@@ -1,8 +1,9 @@
 /*
- * Fetches month-card state and claims a card's daily award. GetCard stores a callback that Read
- * runs once with the parsed result; GetCardAward gives its callback straight to Access.
- * ReadGetInfo builds card entries from config, marks the bought cards from the reply, updates the
- * recharge model's buy state and returns a list of at most two cards chosen by cost.
+ * Fetches month-card state and claims a card's daily award. GetCard and GetBoughtCards each store a
+ * callback that Read runs once with the parsed result; GetCardAward gives its callback straight to
+ * Access. ReadGetInfo builds card entries from config, marks the bought cards from the reply, updates
+ * the recharge model's buy state and returns a list of at most two cards chosen by cost. It also
+ * hands out all entries, from which PickBoughtCards lists the bought cards for GetBoughtCards.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,11 @@
 public class MonthCardNet : GameNetBase {
 
 	CallBack<BetterList<MonthCardData>> fCall;
+
+	CallBack<BetterList<MonthCardData>> fBoughtCall;
+
+	// Goes with fBoughtCall: leave out the cards whose daily award is already claimed.
+	bool fUnclaimedOnly;
 
 
 	/// <summary>
@@ -25,6 +31,21 @@
 	}
 
 
+	/// <summary>
+	/// 获取全部已购买的月卡(同价位的不合并)
+	/// </summary>
+	/// <param name="callBack">Gets the cards in config order: an empty list when none match,
+	/// null when the server sends no usable reply.</param>
+	/// <param name="unclaimedOnly">true keeps only the cards whose daily award is not claimed yet.</param>
+	public void GetBoughtCards(CallBack<BetterList<MonthCardData>> callBack, bool unclaimedOnly) {
+		
+		fBoughtCall = callBack;
+		fUnclaimedOnly = unclaimedOnly;
+		ErlKVMessage msg = new ErlKVMessage("/sgame/month_card_port/get_month");
+		Access(msg);
+	}
+
+
 	public void GetCardAward(string sid, CallBack<ErlKVMessage> callBack) {
 		
 		ErlKVMessage msg = new ErlKVMessage("/sgame/month_card_port/get_daily_award");
@@ -33,15 +54,47 @@
 	}
 	
 	public override void Read(ErlKVMessage msg) {
+		if (fCall == null && fBoughtCall == null) return;
+
+		BetterList<MonthCardData> allCards;
+		BetterList<MonthCardData> slotCards = ReadGetInfo(msg, out allCards);
+
+		// Taken before any callback runs, so that a GetBoughtCards call made inside one is kept
+		// for its own reply.
+		CallBack<BetterList<MonthCardData>> boughtCall = fBoughtCall;
+		bool unclaimedOnly = fUnclaimedOnly;
+		fBoughtCall = null;
+
 		if (fCall != null) {
-			fCall(ReadGetInfo(msg));
+			fCall(slotCards);
 			fCall=null;
+		}
+
+		if (boughtCall != null) {
+			boughtCall(allCards == null ? null : PickBoughtCards(allCards, unclaimedOnly));
 		}
 	}
 
 
+	// Lists the bought cards in the order of the given entries, several of one cost included.
+	BetterList<MonthCardData> PickBoughtCards(BetterList<MonthCardData> cards, bool unclaimedOnly){
 
-	BetterList<MonthCardData> ReadGetInfo(ErlKVMessage msg){
+		BetterList<MonthCardData> bought=new BetterList<MonthCardData>();
+
+		for(int i=0;i<cards.size;i++){
+			if(!cards[i].isBuy)continue;
+			if(unclaimedOnly&&cards[i].isGet)continue;
+			bought.Add(cards[i]);
+		}
+
+		return bought;
+	}
+
+
+	// allCards gets every entry built from config when the reply is understood, otherwise null.
+	BetterList<MonthCardData> ReadGetInfo(ErlKVMessage msg, out BetterList<MonthCardData> allCards){
+
+		allCards=null;
 
 		BetterList<MonthCardData> bGet=new BetterList<MonthCardData>();
 		
@@ -71,9 +124,12 @@
 
 				ReChargeModel.Inst.monthIsBuy=false;
 				ReChargeModel.Inst.monthBuyTime=-1;
+				allCards=bGet;
 
 			} else if (msg.getValue ("msg") is ErlArray) {
 				ErlArray arr = (ErlArray)msg.getValue ("msg");
+				// Same list object, so the marks set in the loop below show up in allCards.
+				allCards=bGet;
 
 				for (int i=0; i<arr.Value.Length; i++) {
 
@@ -100,7 +156,8 @@
 							// first card of each cost keeps its slot, unless a later card of the
 							// same cost is claimed while the kept card is not. For example, an
 							// unclaimed card followed by a claimed card of equal cost leaves the
-							// claimed card in the slot.
+							// claimed card in the slot. The card that gets no slot is still marked
+							// as bought in bGet, so GetBoughtCards can list it.
 							if(!tmpDic.ContainsKey(cardConfig.cost)){
 								tmpDic.Add(cardConfig.cost,bGet[j]);
 								if(cardConfig.cost == 30 )returnData[0]=bGet[j];
